Game-clear and game-over tips are drawn at random with no regard for what the player has just seen. The same tip can come up several times in a row while others in the list stay unseen, so much of the tip text is wasted on anyone who retries often. Within each of the two situations, a tip should return only after the rest of its list has been shown, however often the list names it, and never twice running unless it is the only one. This should survive reloading the tips or recreating the component, but not restarting the game.

Both getters make their choice the same way today: take the length of the list for the current table, call Random.Range from zero to that length, and use the entry at that position as the tip id. Each call is independent of the last one. Nothing in the class remembers which id it returned before, so there is nothing that could steer the draw away from a tip the player has just read.

The effect is easy to see with a game-over list of 3, 7 and 12. If Random.Range gives 1 twice in a row, the present lines return 7 and then 7 again. Each draw has a one in three chance of matching the one before it, and a run such as 7, 7, 3, 7, 3 is perfectly ordinary, with 12 never appearing at all. With a list of two the chance of an immediate repeat is one in two. Game over is exactly the situation a player can meet many times in a short while, so that is where it hurts most.

The smallest remedy is to remember only the last id and draw again when it comes up. That stops direct repeats, but it still allows 3, 7, 3, 7, 3 with 12 left out for a long time. What I want is for the whole list to be used, so I need the set of tips already shown, and a draw limited to the others. When none are left, a new round starts.

Another possibility is to shuffle each list when the tips are loaded and walk through it with a counter. I don't favour that, because the order of the lists in the table would then no longer be the order in the XML, and the position would be tied to one loaded table. It would also begin afresh on every LoadTips call. Recording shown ids leaves the loaded data alone and needs no step at load time.

Where the record lives matters. The menu system creates its own Tips object and calls LoadTips on it, and whatever shows the game-over text probably holds another instance, which may well be rebuilt along with its scene. If the record were an instance field, it could be empty every time the getter runs, and the feature would do nothing. So I make the two records static. They stay in memory only, which means a restart of the game starts clean and no saved data is touched.

For the same reason LoadTips must not clear them. It clears tips_table so that a second load does not collide on ids, and a reader could easily think the shown ids ought to go at the same point. They are plain integers that are compared with whatever list is loaded, so an id that no longer appears in any list is harmless. I put a remark beside that clearing so the omission reads as deliberate.

I keep one record per situation and not one per table. The table comes from the stage information, so it can change as the player advances, and two tables may share tip ids. With a record per situation, a tip seen under one table still counts as seen under the next. Game clear and game over stay apart, because a tip read on one screen should not use up its turn on the other.

With the new lines, the example list goes like this. The record is empty, so all of 3, 7 and 12 are candidates, and a draw of 1 gives 7. The next call has candidates 3 and 12, and a draw of 1 gives 12, where the present code would return 7 for the same number. The third call has only 3 left. On the fourth call nothing is left, so those ids are removed from the record and a new round begins.

The seam between two rounds needs care. If the new round simply started with the full list, 3 could be drawn as the last tip of one round and the first of the next. I therefore leave the most recently shown id out of the first draw only, so the fourth call chooses between 7 and 12. The id must not stay in the record after that, though. If it did, 3 would be skipped for the whole second round, and the rounds would no longer cover the list.

A list with a single id, say 5, has no alternative. Its second call finds no candidates, starts a round, leaves out 5 as the last tip, and is left with nothing, so it falls back to the list itself and returns 5 again. That is what the present lines return too. The same fallback covers a list that names one id several times, since leaving out the id leaves out every copy of it.

Repeated ids in a longer list do change meaning slightly. With 3, 3 and 7, the present draw favours 3 two times in three on every call. In the new scheme the double entry only makes 3 more likely to be drawn first in an opening round; after that it is marked as shown, and 7 must follow before it returns. That is the behaviour asked for, and I think it is the sensible reading of a round.

An empty list must keep failing as it does now. Today the range is zero to zero, Random.Range yields 0, and indexing the empty list throws. I only start a new round when the list has entries, so an empty one reaches the same kind of indexing on an empty candidate list and throws there, before anything is recorded. An id that has no matching entry in tips_data is still handled by the lookup that follows, which leaves the caller's strings alone; such an id takes its turn in the round like any other.

The record cannot grow without limit. An id is added only when it is not in the record, either because the candidates exclude recorded ids or because a new round has just removed them. So it holds each distinct id at most once, and linear searches over these lists are fine for one pick per screen. Each getter still makes exactly one Random.Range call, and its signature stays as it is.

A test should check properties and not particular random values. For a list of three ids, every block of three successive picks from a clean record should contain all three, and no two neighbouring picks should be equal, including across the block boundary. It should repeat this with LoadTips called in between and with a second Tips object, and confirm that game-clear picks leave the game-over round alone. One-entry and empty lists deserve a case each. Because the records are static, such tests have to allow for what earlier ones left behind, for instance by using ids of their own.

@@ -4,7 +4,8 @@
  * getters index tips_table directly and an absent key throws. tips_table maps a table id to lists
  * of tip ids for each situation, and tips_data maps each tip id to its content. Each getter picks
  * a tip id from a table list and then looks it up in tips_data, leaving the ref arguments
- * unchanged when no entry matches.
+ * unchanged when no entry matches. The game-clear and game-over getters go through their list in
+ * rounds: a tip comes back only after the other tips of the list have been shown.
  */
 using Point = StageState.Point;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	private Dictionary<int, TipsTable> tips_table = new Dictionary<int, TipsTable>();
 	private Dictionary<int, TipsData> tips_data = new Dictionary<int, TipsData>();
 	
+	// Tip ids already shown in the current round, oldest first, one list per situation. They are
+	// static so that a round goes on when another Tips instance takes over, and they live in
+	// memory only, so a restart of the game begins with new rounds.
+	private static List<int> shown_gameclear_ids = new List<int>();
+	private static List<int> shown_gameover_ids = new List<int>();
+	
 	void Awake()
 	{
 	}
@@ -54,7 +61,8 @@
 		doc.LoadXml(text_asset.text);
 
 		// Clearing first lets LoadTips run more than once; without it, Dictionary.Add would throw
-		// on ids left from the earlier load.
+		// on ids left from the earlier load. The shown tip ids are kept on purpose, so that a
+		// reload does not bring back a tip the player has just seen.
 		tips_table.Clear();
 		//分析
 		XmlNodeList instruction_list = doc.GetElementsByTagName("tipsArray");
@@ -172,10 +180,8 @@
 		{
 			return;
 		}
-		int list_num = tips_table[info.tips_table_id].gameclear_id.Count;
-		// The integer Random.Range excludes its upper bound, so any entry can be picked; an empty
-		// list yields 0 and the indexing throws.
-		int id = tips_table[info.tips_table_id].gameclear_id[Random.Range(0, list_num)];
+		// Random among the tips of the list not shown in this round; an empty list throws.
+		int id = PickTipsId(tips_table[info.tips_table_id].gameclear_id, shown_gameclear_ids);
 		foreach(KeyValuePair<int, TipsData> data in tips_data)
 		{
 			if(data.Key == id){
@@ -204,8 +210,8 @@
 		{
 			return;
 		}
-		int list_num = tips_table[info.tips_table_id].gameover_id.Count;
-		int id = tips_table[info.tips_table_id].gameover_id[Random.Range(0, list_num)];
+		// The game-over rounds are recorded apart from the game-clear ones.
+		int id = PickTipsId(tips_table[info.tips_table_id].gameover_id, shown_gameover_ids);
 		foreach(KeyValuePair<int, TipsData> data in tips_data)
 		{
 			if(data.Key == id){
@@ -217,6 +223,70 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks a random tip id out of ids, leaving out those in shown_ids, and adds the pick to the
+	/// end of shown_ids. When all of ids have been shown, a new round over the list begins.
+	/// </summary>
+	private static int PickTipsId(List<int> ids, List<int> shown_ids)
+	{
+		List<int> candidates = ExcludeIds(ids, shown_ids);
+		if(candidates.Count == 0 && ids.Count > 0)
+		{
+			candidates = StartNextRound(ids, shown_ids);
+		}
+		
+		// The integer Random.Range excludes its upper bound, so any candidate can be picked; an
+		// empty list yields 0 and the indexing throws.
+		int id = candidates[Random.Range(0, candidates.Count)];
+		shown_ids.Add(id);
+		return id;
+	}
+
+	/// <summary>
+	/// Removes ids from shown_ids and returns the candidates for the first pick of the new round:
+	/// all of ids except the tip shown last, or all of ids when that leaves nothing.
+	/// Every one of ids must be in shown_ids, and ids must not be empty.
+	/// </summary>
+	private static List<int> StartNextRound(List<int> ids, List<int> shown_ids)
+	{
+		List<int> last_ids = new List<int>();
+		last_ids.Add(shown_ids[shown_ids.Count - 1]);
+		
+		// Ids that only other tables use stay recorded. The loop runs backwards because RemoveAt
+		// shifts the entries behind the removed one.
+		for (int idx = shown_ids.Count - 1; idx >= 0; --idx)
+		{
+			if(ids.Contains(shown_ids[idx]))
+			{
+				shown_ids.RemoveAt(idx);
+			}
+		}
+		
+		List<int> candidates = ExcludeIds(ids, last_ids);
+		// The list holds a single tip, so showing it again is the only choice.
+		if(candidates.Count == 0)
+		{
+			return ids;
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries of ids that are not in excluded_ids, in the same order.
+	/// </summary>
+	private static List<int> ExcludeIds(List<int> ids, List<int> excluded_ids)
+	{
+		List<int> result = new List<int>();
+		foreach(int id in ids)
+		{
+			if(!excluded_ids.Contains(id))
+			{
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
